The kind of a geometry holder has no dependable text form. None and Point each share their value with a second name, so turning the kind into text may produce either one. Anyone who displays the kind or compares it as text cannot rely on the result. Please offer a text form that always gives the same name for the same kind, leaving existing comparisons and conversions as they are.

In gml_PositionType, nicht_gesetzt is declared equal to None and SFOKB_G_PointProperty equal to Point. An enum value carries only its number, so once a variable holds 0 or 1 nothing records which name was written in the source. The comment beside the aliases already admits the consequence: ToString of such a value may yield either name. The runtime makes no promise about which of two equal members it picks, so any text built that way rests on an accident. The remaining kinds, from Surface to Curve, have one name each and do not suffer from this.

The aliases themselves have to stay, because other code may use them, and the comparisons with None and the assignments of Point that exist elsewhere in the program must keep their meaning. Reordering the members would not help either, since it would only swap one unspecified choice for another and could shift the numeric values. Adding a member to Igml_positionBASE is also unattractive: gml_positionBASE implements that interface and would have to grow with it, although the answer depends on the enum value alone. An extension method on the enum, KindName, needs no change in any implementer and works on a bare value as well as on what PositionType returns.

Inside the method only the two ambiguous values need a decision, so None and Point get fixed strings and everything else goes through ToString. I do not write separate cases for the aliases: they are the same constants, and the compiler rejects duplicate case labels. Literal strings suit the purpose, because the text is meant to stay put. The default branch also means that a kind added later with a single name works without further care, while a later alias for another kind would need its own case. A value outside the enum is not treated as an error; it gives its number as text, just as ToString does.

Take a value set from SFOKB_G_PointProperty, which is 1. Today its ToString may give "Point" or "SFOKB_G_PointProperty"; KindName gives "Point" every time. A value of nicht_gesetzt, which is 0, may today read "None" or "nicht_gesetzt", and KindName gives "None". For MultiCurve both ways give "MultiCurve". ToString itself behaves as before, so code that already calls it sees no difference and has to opt in to the stable name.

The comment on the aliases should point to the new method, since that is where a reader learns of the ambiguity, and PositionType deserves the same hint because callers meet the value there. A test should pin down that None and nicht_gesetzt both give "None", that Point and SFOKB_G_PointProperty both give "Point", that each remaining member gives its own declared name, and that an undefined value such as 42 gives "42".

@@ -15,8 +15,33 @@
     /// <summary>
     /// These aliases share the values of None and Point, so comparing with nicht_gesetzt equals
     /// comparing with None, and ToString of such a value may yield either name.
+    /// Use KindName where the text must be the same every time.
     /// </summary>
     nicht_gesetzt = None, SFOKB_G_PointProperty = Point
+    }
+
+
+public static class gml_PositionTypeExtensions
+    {
+    /// <summary>
+    /// Name of the kind as text. Unlike ToString it never yields an alias: nicht_gesetzt gives
+    /// "None" and SFOKB_G_PointProperty gives "Point". A new alias of another kind needs its own
+    /// case here.
+    /// </summary>
+    public static string KindName(this gml_PositionType type)
+        {
+        switch (type)
+            {
+            case gml_PositionType.None:
+                return "None";
+
+            case gml_PositionType.Point:
+                return "Point";
+
+            default:
+                return type.ToString();
+            }
+        }
     }
 
 
@@ -119,6 +144,10 @@
         get;
         }
 
+    /// <summary>
+    /// Kind of the geometry held. For display or comparison as text use PositionType.KindName(),
+    /// because ToString may yield an alias for None and Point.
+    /// </summary>
     gml_PositionType PositionType
         {
         get;
